A REST parameter's value can only be given as text, so anyone with a number, a flag or a date has to turn it into a string first. Plain conversion follows the machine's regional settings, so the same device can send 2.5 on one server and 2,5 on another, and flags come out as "True". Let callers hand the parameter class a boolean, whole number, float, double, decimal or date directly, and have it stored as the same text everywhere: lower-case flags, invariant numbers, ISO 8601 dates. Setting the value as text must keep working exactly as now.

Value is a public string property, and its setter only assigns the field, with no check and no conversion. That is right for text, but many REST parameters are not text by nature: a page number, a threshold, a flag, a start date. Today the caller makes the string, and nothing on the parameter helps to make it well. The obvious call, ToString without arguments, is the one that goes wrong.

The cause is culture. Take the double 2.5 on a machine with German regional settings. The caller writes parameter.Value = limit.ToString(), and Value holds "2,5", which a REST service will probably reject or misread. On an English machine the same line stores "2.5". With the new member, SetValueFrom(2.5) formats with CultureInfo.InvariantCulture, and Value holds "2.5" on both machines.

Dates are worse, because the layout varies as well as the separator. For 5 March 2024, 14:07 UTC, a plain conversion under German settings gives "05.03.2024 14:07:00", which has also lost the fact that the time is UTC. The new path uses the "o" format and stores "2024-03-05T14:07:00.0000000Z". Flags have a smaller trap: true.ToString() is "True" in every culture, while JSON and most web interfaces write "true", so the boolean overload picks the lower-case words itself.

I considered changing the type of Value to object and formatting on the way out. That would break the code that assigns and copies Value as a string: the requester fills in Name, Value and Kind on a new parameter, and the prototype copies all three in both directions. It would also touch whatever is saved for the parameter. Keeping the string as the only state and adding ways to fill it avoids all of that.

Another route is a single method taking IFormattable and a format string. It is shorter, but it leaves the choice of format to each caller, which is the very decision that goes wrong now, and bool does not implement that interface at all. Separate overloads let the parameter settle one text form per type, and the compiler turns away types nobody has thought about.

Each overload assigns the Value property, not the field behind it. The property carries the MonPermission attribute for UpdateDevice, and the fields carry MonAspectSettings that tie them to their properties, so permission checks and change tracking probably hang on property writes. Going through Value means a typed write should be treated just like a text write. I put no access attributes on the methods, because I would first have to check that those attributes may be used on methods.

Overload resolution deserves a look, since the numeric types convert into each other. An int argument fits long, float, double and decimal, and C# prefers long, so SetValueFrom(42) stores "42". A ulong fits float, double and decimal with no best choice between the floating types and decimal, so it does not compile without a cast; I prefer that to a silent loss of digits. A char would quietly widen to long and store its code, which is odd but follows the language's own rules.

Float gets its own overload for a concrete reason. If only double existed, 0.1f would widen first and come out as "0.10000000149011612", which is true to the bits but not what anyone typed. Formatting the float itself with "R" gives "0.1". Decimal needs no special format: the invariant conversion keeps its scale, so 1.50m is stored as "1.50".

Some inputs still give text that a service may not like. A double such as 1e20 becomes "1E+20", and NaN becomes "NaN". I do not reject these, because the existing setters make no checks either and some services do accept such forms. The plus sign matters only if the value ends up in a query string, and I still have to check that the requester escapes values there; a caller who writes "1E+20" as text today meets the same question.

For dates, the "o" format reflects the kind of the DateTime. UTC values end in Z, local values carry their offset, and unspecified ones have no suffix. I leave the value as it comes and do not convert it to UTC, because guessing a zone for an unspecified date would shift it without notice. The comment on that overload says so, since it is the one place where a caller has to know something before choosing an argument.

The two format strings become private constants next to the fields. A constant is not instance state, so it should add nothing to what is saved for a parameter, though I would check that the serializer looks only at instance fields. The comment on Name speaks for both setters today; I narrow it to Name and give Value its own, which points to the new methods and still says that null is accepted. The methods live on the class and not on IMonRestParameter, so code holding only the interface goes on using text.

A test should pin the text under a culture that uses a decimal comma. With the current culture set to de-DE, 2.5, 0.1f and 1.50m should leave "2.5", "0.1" and "1.50" in Value, true should leave "true", and 42 should leave "42". A UTC date should give the string above, and an unspecified one the same without Z. One more case should assign "2,5" to Value directly and read it back untouched, so that nobody later starts normalising plain text.

@@ -3,7 +3,9 @@
  * defaults. The generic base ties it to MonRestRequester, to its runtime type
  * MonRestRequestParameterRuntime and to its prototype type MonRestParameterPrototype. The two
  * factory overrides build the prototype and the runtime from this instance. The three properties
- * read and write their fields directly, with no checks in this code.
+ * read and write their fields directly, with no checks in this code. The SetValueFrom overloads
+ * turn flags, numbers and dates into text that does not depend on the culture of the machine and
+ * store it through the Value property.
  */
 namespace Briretec.Mos.Stores.DataConnectors
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Briretec.Common;
     using Briretec.Mos.Core;
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// The setters only assign the field, with no null, empty or range check, so Name or Value
-        /// can be set to null.
+        /// The setter only assigns the field, with no null or empty check, so Name can be set to
+        /// null.
         /// </summary>
         [DisplayName("Name")]
         [MonCallerAccess(IsAllowed = true)]        
@@ -106,6 +109,11 @@
             }
         }
         
+        /// <summary>
+        /// The setter only assigns the field, so the text is kept as given and can be null. For
+        /// flags, numbers and dates use SetValueFrom, which gives the same text under every
+        /// culture.
+        /// </summary>
         [DisplayName("Value")]
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -142,6 +150,56 @@
         }
 
         /// <summary>
+        /// Stores a flag in Value as "true" or "false", in lower case as JSON writes it.
+        /// </summary>
+        public void SetValueFrom(bool value)
+        {
+            Value = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Stores a whole number in Value, without group separators.
+        /// </summary>
+        public void SetValueFrom(long value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Separate from the double overload, because widening 0.1f to double would add digits.
+        /// </summary>
+        public void SetValueFrom(float value)
+        {
+            Value = value.ToString(FloatingPointValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a number in Value with a decimal point. Very large or small numbers use an
+        /// exponent, and NaN and the infinities are stored by name.
+        /// </summary>
+        public void SetValueFrom(double value)
+        {
+            Value = value.ToString(FloatingPointValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a decimal in Value with a decimal point, keeping its trailing zeros.
+        /// </summary>
+        public void SetValueFrom(decimal value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a date in Value as ISO 8601 text. The date is not converted: UTC ends in Z, local
+        /// time carries its offset, and an unspecified kind has no suffix.
+        /// </summary>
+        public void SetValueFrom(DateTime value)
+        {
+            Value = value.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// RelatedProperties gives the property name as a plain string that the compiler does not
         /// check, so it must be changed by hand if the property is renamed.
         /// </summary>
@@ -157,5 +215,15 @@
 
         [MonAspectSettings(RelatedProperties = new String[] { "Kind" })]
         private MonRestParameterKind _kind;
+
+        /// <summary>
+        /// Round-trip format used for float and double values.
+        /// </summary>
+        private const string FloatingPointValueFormat = "R";
+
+        /// <summary>
+        /// Round-trip ISO 8601 format used for date values.
+        /// </summary>
+        private const string DateTimeValueFormat = "o";
     }
 }
